On the Schedule ADJ screen, the position of a single row is written out many times. The Tier 2, military benefits and basic military pay rows each repeat their height for the caption, for both "$" signs and for both amounts. The spouse "$" heights sit apart, in a list matched to its labels only by order. Moving a row means finding every copy, and a missed one leaves the row crooked. Please have each of these rows described once and the shared column positions and amount styling stated once. The screen must look and behave exactly as today, including texts, tool tips, tab order and override tags.

InitializeComponentPart3 sets up the screen control by control, although the user sees it as rows. The military benefits row shows the cost. Its primary amount is placed at 490, 526 and its spouse amount at 366, 526. Its caption lblVaFedAgincome is at 25, 526, its primary "$" label43 is at 476, 526, and its spouse "$" label48 takes 526 from an array. The same height is therefore written five times, in three separate stretches of the method.

The spouse "$" signs are the weakest part. lblDollars holds eleven labels and intDollarTops holds eleven heights, and only the position in each array ties a label to its height. label48 is the ninth label and 526 is the ninth number, so checking the pair means counting both arrays. If someone inserts a label in one array and puts the height one place off in the other, the code still compiles and two signs land beside the wrong rows.

The column positions are repeated too. The numbers 366 and 490 appear in the amount calls and in the summary comment, 352 is in the loop, and 476 is in five separate label calls. Nothing in the code says that these four numbers belong together. In fact each amount stands 14 to the right of its "$", both for the spouse and for the primary.

I therefore want to describe a row once and let helpers derive the rest. LayAmountRow takes the height, the first tab index, the caption with its text, and the subject of the tool tips. After these come the spouse "$", amount and tag, and then the same three for the primary. Each call fits on three source lines, one for the row and one for each person, so the arguments read in the same order as the row on the screen.

The parameter list is long, and I considered a small class with one property per argument instead. That would name every value at the call, but it needs a type and a dozen lines per row for only three rows. It would also let someone leave a value out without a compile error. With positional parameters the compiler insists on all of them. I also considered only naming each height as a constant, but then the "$" labels and the amounts would stay scattered over the method.

Two more rows, other addition at 227 and other subtraction at 579, have a caption and both signs set here but no amounts. They share LayRowLabels with the full rows. The caption width is a parameter there, because these two use 150 while the three amount rows all use 321. The other six spouse signs, from label32 at 52 to label36 at 427, have no other control of their row in this stretch of code. Each of them gets one LayDollar call that carries its own height, so the parallel arrays and the loop can go.

The primary military benefits amount is the exception I must not flatten. Today it goes to FinishAmount with a null tag, while the other five amounts go to LayAmount. The comment on LayAmountRow has to say why: the first part of that control is set up in InitializeComponentPart2. Passing it through LayAmount would run that first part a second time. LayAmountRow therefore treats a null primary tag as the sign to call FinishAmount only, and it passes the null on so that FinishAmount receives what it receives now.

An empty tag is a different case and must stay different. Both basic military pay amounts pass "", and that value has to reach LayAmount unchanged. For this reason the test in LayAmountRow is a comparison with null and not string.IsNullOrEmpty, which would send both kinds down the same path. The override tags of the Tier 2 row and of the spouse military amount keep every character, including the odd spelling and the double space. Other code probably reads them, and nothing here needs them to change.

The tool tips can be derived safely. All six of them consist of "Enter Spouse " or "Enter Primary " followed by a subject that is the same for both people in the row. With the subject "basic military pay", the new call produces "Enter Spouse basic military pay" and "Enter Primary basic military pay", which are the present texts. The tab indexes follow a similar rule, since the spouse amounts have 21, 23 and 25 and the primary amounts have the next number each time. One starting index per row is therefore enough.

LayLabel currently decides the typeface and the height by comparing the text with "$". A general label helper should not change its behaviour because of its text, and with a helper for the sign the comparison is no longer needed. LayDollar calls LayLabel for the common settings with width 10, then sets Verdana 8.25 and a height of 14. Captions keep Microsoft Sans Serif and a height of 15. The total text "$ 0.00" never equalled "$", so it is not affected. The price is one short-lived extra Font per sign while the screen is built, which I accept for a single definition of the common label settings.

label47, the "$" of the other deduction row, stands at 474 and not at 476. That may be deliberate or a slip, but this work is meant to leave the picture alone. I keep 474 as a literal in its LayDollar call instead of moving it to the primary column. Whoever wants it aligned can then decide that separately.

The amount styling has the same duplication on a smaller scale. LayAmount and FinishAmount each build an Appearance with the same border colour, Verdana at 6.75, black text and bottom alignment. LayAmount also sets a white background and right alignment. NewAmountAppearance can return the shared part, and LayAmount adds its two extra settings. It must return a new object on every call, because a shared instance would let the background and alignment of the amount reach the mask literals as well.

Working the Tier 2 row through both forms gives the same result. Today the separate calls put label54 at 25, 505, label52 at 352, 505, the spouse amount at 366, 505 with tab index 21, label53 at 476, 505 and the primary amount at 490, 505 with tab index 22. One LayAmountRow call with 505 and 21 yields exactly these values. The difference appears when the row has to move to 508. Today that takes five changed numbers, one of them the eighth entry of an array, and afterwards it takes one.

A test should pin the finished picture and not the helpers. For these rows it can construct OLTSTVASchdADJ, which has a public parameterless constructor, and compare Location, Size, TabIndex and Text with the present values. Three cases deserve their own assertions: label47 staying at 474, the "$" signs keeping Verdana and a height of 14, and txtVaMiliBenefPri having the same number of right-hand buttons as before. The last one would catch the primary military amount being sent through LayAmount by mistake. The constructor and the name of the user control do not change, so the code in OLTSTVA that creates it needs nothing.

@@ -7,10 +7,16 @@
 {
     public partial class OLTSTVASchdADJ
     {
+        // The columns the schedule's rows line up with: an amount stands 14 right of its "$".
+        private const int SpouseDollarLeft = 352;
+        private const int SpouseAmountLeft = 366;
+        private const int PrimaryDollarLeft = 476;
+        private const int PrimaryAmountLeft = 490;
+
         /// <summary>
         /// The plainest rest of the layout, whose last piece is not in the tree: the controls that
         /// piece set up stand in the main box's rows in line order, beside the rows the other pieces
-        /// place (spouse amounts at 366, primary amounts at 490, each after its "$"): the column
+        /// place (in the columns the constants above give, each amount after its "$"): the column
         /// heading, the Tier 2, military benefits and basic military pay rows and the other
         /// addition, subtraction and deduction rows with their summary buttons, and the low-income
         /// credit list with its total, above which the constructor puts its Add, Edit and Delete.
@@ -19,35 +25,31 @@
         /// </summary>
         private void InitializeComponentPart3()
         {
-            this.FinishAmount(this.txtVaMiliBenefPri, 490, 526, 24, "Enter Primary military benefits", null);
-            this.LayAmount(this.txtVaMiliBenefSp, 366, 526, 23, "Enter Spouse military benefits", "Schdule ADJ# The  Spouse Military benefits #va_other_subtraction#va_other_sub_sp#1001");
-            this.LayAmount(this.txtVaTier2RRRBenefPri, 490, 505, 22, "Enter Primary Tier 2 and other railroad retirement and unemployment benefits", "Schdule ADJ#Tier 2 and Other Railroad Retirement and Unemployment Benefits for Primary#va_other_subtraction#va_other_sub_pri#1001");
-            this.LayAmount(this.txtVaTier2RRRBenefSp, 366, 505, 21, "Enter Spouse Tier 2 and other railroad retirement and unemployment benefits", "Schdule ADJ#Tier 2 and Other Railroad Retirement and Unemployment Benefits for Spouse#va_other_subtraction#va_other_sub_sp#1001");
-            this.LayAmount(this.txtVaOtherMilPaySubPr, 490, 552, 26, "Enter Primary basic military pay", "");
-            this.LayAmount(this.txtVaOtherMilPaySubSp, 366, 552, 25, "Enter Spouse basic military pay", "");
+            // A row a call: the row itself, then its spouse "$" and amount, then its primary ones.
+            this.LayAmountRow(505, 21, this.label54, "Tier 2 and Other Railroad Retirement and Unemployment Benefits", "Tier 2 and other railroad retirement and unemployment benefits",
+                this.label52, this.txtVaTier2RRRBenefSp, "Schdule ADJ#Tier 2 and Other Railroad Retirement and Unemployment Benefits for Spouse#va_other_subtraction#va_other_sub_sp#1001",
+                this.label53, this.txtVaTier2RRRBenefPri, "Schdule ADJ#Tier 2 and Other Railroad Retirement and Unemployment Benefits for Primary#va_other_subtraction#va_other_sub_pri#1001");
+            this.LayAmountRow(526, 23, this.lblVaFedAgincome, "Military Benefits .......................................................................", "military benefits",
+                this.label48, this.txtVaMiliBenefSp, "Schdule ADJ# The  Spouse Military benefits #va_other_subtraction#va_other_sub_sp#1001",
+                this.label43, this.txtVaMiliBenefPri, null);
+            this.LayAmountRow(552, 25, this.label51, "Basic Military Pay .....................................................................", "basic military pay",
+                this.label49, this.txtVaOtherMilPaySubSp, "",
+                this.label50, this.txtVaOtherMilPaySubPr, "");
 
             this.LayLabel(this.lblHeadDesc, "Spouse                               Primary", 390, 28, 215);
             this.lblHeadDesc.Font = new Font("Arial", 8.25F, FontStyle.Bold);
             this.lblHeadDesc.ForeColor = Color.FromArgb(88, 18, 80);
-            // The spouse amounts' "$", one a row.
-            Label[] lblDollars = { this.label32, this.label34, this.label35, this.label16, this.label37, this.label57, this.label36, this.label52, this.label48, this.label49, this.label70 };
-            int[] intDollarTops = { 52, 115, 142, 227, 290, 400, 427, 505, 526, 552, 579 };
-            for (int intRow = 0; intRow < lblDollars.Length; intRow++)
-            {
-                this.LayLabel(lblDollars[intRow], "$", 352, intDollarTops[intRow], 10);
-            }
-            this.LayLabel(this.label38, "Other addition .........................", 25, 227, 150);
-            this.LayLabel(this.label42, "$", 476, 227, 10);
-            this.LayLabel(this.label54, "Tier 2 and Other Railroad Retirement and Unemployment Benefits", 25, 505, 321);
-            this.LayLabel(this.label53, "$", 476, 505, 10);
-            this.LayLabel(this.lblVaFedAgincome, "Military Benefits .......................................................................", 25, 526, 321);
-            this.LayLabel(this.label43, "$", 476, 526, 10);
-            this.LayLabel(this.label51, "Basic Military Pay .....................................................................", 25, 552, 321);
-            this.LayLabel(this.label50, "$", 476, 552, 10);
-            this.LayLabel(this.label44, "Other subtraction ....................", 25, 579, 150);
-            this.LayLabel(this.label45, "$", 476, 579, 10);
+            // Rows the other pieces place: only the spouse amount's "$" is set up here.
+            this.LayDollar(this.label32, SpouseDollarLeft, 52);
+            this.LayDollar(this.label34, SpouseDollarLeft, 115);
+            this.LayDollar(this.label35, SpouseDollarLeft, 142);
+            this.LayDollar(this.label37, SpouseDollarLeft, 290);
+            this.LayDollar(this.label57, SpouseDollarLeft, 400);
+            this.LayDollar(this.label36, SpouseDollarLeft, 427);
+            this.LayRowLabels(227, this.label38, "Other addition .........................", 150, this.label16, this.label42);
+            this.LayRowLabels(579, this.label44, "Other subtraction ....................", 150, this.label70, this.label45);
             this.LayLabel(this.label46, "Other deduction ..............................................", 25, 669, 290);
-            this.LayLabel(this.label47, "$", 474, 669, 10);
+            this.LayDollar(this.label47, 474, 669);
 
             this.LaySummaryButton(this.cmdSummaryBtn2, "Other Subtractions Summary", 469, 19);
             this.LaySummaryButton(this.cmdSummaryBtn3, "Deductions from Virginia Adjusted Gross Income Summary", 642, 30);
@@ -89,6 +91,36 @@
         }
 
         /// <summary>
+        /// Lays out a whole row at intY: its caption, then the spouse's and the primary's "$" and
+        /// amount, which take intTabIndex and the index after it. The tags are LayAmount's; a null
+        /// strPrimaryTag marks a primary amount whose first part InitializeComponentPart2 sets up.
+        /// </summary>
+        private void LayAmountRow(int intY, int intTabIndex, Label lblCaption, string strCaption, string strToolTipSubject,
+            Label lblSpouseDollar, UltraMaskedEdit txtSpouse, string strSpouseTag,
+            Label lblPrimaryDollar, UltraMaskedEdit txtPrimary, string strPrimaryTag)
+        {
+            this.LayRowLabels(intY, lblCaption, strCaption, 321, lblSpouseDollar, lblPrimaryDollar);
+            this.LayAmount(txtSpouse, SpouseAmountLeft, intY, intTabIndex, "Enter Spouse " + strToolTipSubject, strSpouseTag);
+            string strPrimaryToolTip = "Enter Primary " + strToolTipSubject;
+            if (strPrimaryTag == null)
+            {
+                this.FinishAmount(txtPrimary, PrimaryAmountLeft, intY, intTabIndex + 1, strPrimaryToolTip, strPrimaryTag);
+            }
+            else
+            {
+                this.LayAmount(txtPrimary, PrimaryAmountLeft, intY, intTabIndex + 1, strPrimaryToolTip, strPrimaryTag);
+            }
+        }
+
+        /// <summary>The caption of a row at intY and the "$" of its spouse and primary amounts.</summary>
+        private void LayRowLabels(int intY, Label lblCaption, string strCaption, int intCaptionWidth, Label lblSpouseDollar, Label lblPrimaryDollar)
+        {
+            this.LayLabel(lblCaption, strCaption, 25, intY, intCaptionWidth);
+            this.LayDollar(lblSpouseDollar, SpouseDollarLeft, intY);
+            this.LayDollar(lblPrimaryDollar, PrimaryDollarLeft, intY);
+        }
+
+        /// <summary>
         /// Sets up an amount of the schedule as its row-mates are and puts it at (intX, intY):
         /// strOverrideTag "" makes an entry (the basic military pay); any other tag makes a
         /// read-only amount whose override button carries that tag, as the Tier 2 and military
@@ -96,14 +128,9 @@
         /// </summary>
         private void LayAmount(UltraMaskedEdit txtAmount, int intX, int intY, int intTabIndex, string strToolTip, string strOverrideTag)
         {
-            Infragistics.Win.Appearance appAmount = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appAmount = this.NewAmountAppearance();
             appAmount.BackColor = Color.White;
-            appAmount.BorderColor = Color.FromArgb(103, 113, 156);
-            appAmount.FontData.Name = "Verdana";
-            appAmount.FontData.SizeInPoints = 6.75F;
-            appAmount.ForeColor = Color.Black;
             appAmount.TextHAlignAsString = "Right";
-            appAmount.TextVAlignAsString = "Bottom";
             txtAmount.Appearance = appAmount;
             txtAmount.AutoSize = false;
             txtAmount.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
@@ -126,6 +153,18 @@
             this.FinishAmount(txtAmount, intX, intY, intTabIndex, strToolTip, strOverrideTag);
         }
 
+        /// <summary>A new appearance with what an amount and its mask literals have in common.</summary>
+        private Infragistics.Win.Appearance NewAmountAppearance()
+        {
+            Infragistics.Win.Appearance appShared = new Infragistics.Win.Appearance();
+            appShared.BorderColor = Color.FromArgb(103, 113, 156);
+            appShared.FontData.Name = "Verdana";
+            appShared.FontData.SizeInPoints = 6.75F;
+            appShared.ForeColor = Color.Black;
+            appShared.TextVAlignAsString = "Bottom";
+            return appShared;
+        }
+
         /// <summary>
         /// The rest of an amount's set-up (the part the missing piece held for the primary
         /// military benefits, whose first part stands in InitializeComponentPart2).
@@ -134,13 +173,7 @@
         {
             txtAmount.Location = new Point(intX, intY);
             txtAmount.Margin = new Padding(0);
-            Infragistics.Win.Appearance appLiterals = new Infragistics.Win.Appearance();
-            appLiterals.BorderColor = Color.FromArgb(103, 113, 156);
-            appLiterals.FontData.Name = "Verdana";
-            appLiterals.FontData.SizeInPoints = 6.75F;
-            appLiterals.ForeColor = Color.Black;
-            appLiterals.TextVAlignAsString = "Bottom";
-            txtAmount.MaskLiteralsAppearance = appLiterals;
+            txtAmount.MaskLiteralsAppearance = this.NewAmountAppearance();
             txtAmount.NonAutoSizeHeight = 0;
             txtAmount.Nullable = false;
             txtAmount.NullText = " 0.00";
@@ -157,13 +190,21 @@
             txtAmount.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
         }
 
-        /// <summary>A caption or "$" of a row, as the placed rows have them.</summary>
+        /// <summary>The "$" before an amount: a label in Verdana, 14 high where a caption is 15.</summary>
+        private void LayDollar(Label lblDollar, int intX, int intY)
+        {
+            this.LayLabel(lblDollar, "$", intX, intY, 10);
+            lblDollar.Font = new Font("Verdana", 8.25F);
+            lblDollar.Height = 14;
+        }
+
+        /// <summary>A caption of a row, as the placed rows have them; LayDollar starts from it too.</summary>
         private void LayLabel(Label lblRow, string strText, int intX, int intY, int intWidth)
         {
             lblRow.BackColor = Color.FromArgb(245, 244, 247);
-            lblRow.Font = new Font(strText == "$" ? "Verdana" : "Microsoft Sans Serif", 8.25F);
+            lblRow.Font = new Font("Microsoft Sans Serif", 8.25F);
             lblRow.Location = new Point(intX, intY);
-            lblRow.Size = new Size(intWidth, strText == "$" ? 14 : 15);
+            lblRow.Size = new Size(intWidth, 15);
             lblRow.Text = strText;
             lblRow.TextAlign = ContentAlignment.MiddleLeft;
         }
